Each level's item lock flag starts locked, but nothing in the game-stats class can ever clear it. UnlockEverything leaves every item locked despite its name, and the only way to change an item flag is to choose one of six separately named properties. Code that knows a level number has no direct way to ask whether that level's item is locked, or to unlock it.

Wanted: item locks can be checked and cleared by level number, all six can be cleared at once, and UnlockEverything clears them as well. Level locks and decorations behave as they do today.

Level1ItemLocked through Level6ItemLocked follow the same pattern as the level locks. The getter writes "True" under its key when the key is absent, then rereads the stored string. The setter writes the given string straight through. The doc comment above them states that none of the unlock methods changes them. That is accurate, and it is the gap. UnlockAllLevels clears the level 2 to 6 locks. UnlockAllDecorations writes five raw keys. UnlockEverything repeats both sets of writes and touches no item flag at all. A player or a test using the "unlock everything" path still ends up with every item reading "True".

The second problem is access. The item flags exist only as six separately named properties. Code that finishes level 4 and wants to release that level's item has to contain its own mapping from the number 4 to Level4ItemLocked. Code that wants to show a lock icon for the current level needs the same mapping. That mapping belongs next to the flags, so there is one place that knows which levels have items.

I am adding three things, all about the item flags. The first is a bool reader by level number. The second is an unlocker by level number that reports whether the level has an item flag. The third is a bulk unlock for all six. UnlockEverything will also store "False" for the six item flags. The header comment, the item-lock doc comment and the UnlockEverything doc comment change so they describe the new behaviour.

Both by-number methods use a switch over the existing properties. I could build the key string from "Level", the number and "ItemLocked" and call PlayerPrefs directly. That would skip the getters' default-writing and leave the mirror fields stale, which the class otherwise keeps in step on every read and write. It would also happily create a key such as "Level7ItemLocked" for a level that has no item, and that stray key would then sit in saved data. Going through the properties keeps the defaults and the mirror fields in one place. The default branch also makes the 1 to 6 range explicit.

The reader returns bool, not the raw string, because a caller asking by number wants a decision. It counts the flag as unlocked only when the stored text is exactly "False". This matches the existing comment that MapScreen compares level locks against the exact string "False", so lowercase "false" or any other text stays locked in both places. Numbers outside 1 to 6 have no item, so there is nothing locked. The reader returns false for them without reading or writing any key. The string properties stay as they are for existing users.

The unlocker returns true when it stored "False" and false when the number has no item flag. A caller can then tell a real unlock from a typo or an off-by-one. It never throws, which matches the rest of the class. None of the setters or getters here throws for odd input either.

The bulk unlock loops from 1 to 6 and calls the by-number unlocker. The range lives in the switch, so the loop adds nothing new to keep in sync beyond its bound of 6. That bound equals the number of item properties the class declares. I considered having the bulk method write the six properties directly, like UnlockAllLevels does. The loop is shorter, and it can only disagree with the switch if a seventh item property were added without a case, which the switch would make obvious.

For UnlockEverything I am following the file's own pattern and not refactoring it. Its comment says it repeats the writes of the other unlock methods inline instead of calling them. I will add the six item writes inline between the level writes and the decoration writes. The comment will then name all three unlock methods, in that order, and say that four methods must now be kept in step. Switching UnlockEverything to call the three methods would be tidier. It would also go beyond this feature and change a method that tests drive by name. The order of writes would stay the same either way, but I would rather keep the existing shape and just widen it.

Here is a concrete case on a fresh install. Today, reading Level3ItemLocked writes "True" and returns "True". After UnlockEverything it still returns "True". With the change, IsLevelItemLocked(3) writes "True" under "Level3ItemLocked" through the getter and returns true. After UnlockEverything the stored value is "False", and IsLevelItemLocked(3) returns false. Calling UnlockLevelItem(3) on its own gives the same stored "False" and returns true.

An out-of-range case: UnlockLevelItem(7) hits the default branch, stores nothing and returns false. IsLevelItemLocked(7) also returns false, and no "Level7ItemLocked" key is created. The same happens for 0 and negative numbers. Level 7 does have a level lock, IsLevel7locked, but no item property, and I am not inventing one.

Some things deliberately stay as they are. UnlockAllLevels still clears only levels 2 to 6. UnlockAllDecorations still writes the same five keys. The level 7 lock is still untouched by every unlock method. One test reads IsLevel2locked through IsLevel7locked after UnlockEverything, and it gets exactly the same strings as before, because the new writes touch only item keys. Another test expects IsLevel2locked to read "True" after UnlockAllDecorations. Nothing in that path changes.

One caller-visible difference comes from the change to UnlockEverything. Any code that relied on items staying locked after UnlockEverything will now see them unlocked. Given the method's name, and that it is presented as the superset of the other unlocks, that is the intended behaviour. The task asks for it explicitly.

The stored format does not change. The keys are the same, and the values are still the strings "True" and "False". Existing saves keep working, and an item unlocked by the new methods reads back through the old properties exactly as if someone had assigned "False" to them.

Tests should pin several things. After UnlockEverything, all six item properties read "False", and IsLevelItemLocked returns false for 1 to 6. After UnlockAllLevels alone, the item flags still read "True". UnlockLevelItem returns true for 1 and 6, returns false for 0 and 7, and for 7 leaves PlayerPrefs.HasKey("Level7ItemLocked") false. IsLevelItemLocked treats a manually stored "false" as locked. UnlockAllItems clears all six and leaves the level lock flags reading what they read before.

@@ -4,7 +4,8 @@
  * default when its key is absent and then rereads the stored string, so the first read on a fresh
  * install creates the key. Setters write straight through to PlayerPrefs, and the backing fields
  * only mirror the last value read or written. The unlock methods batch these setters and also
- * write a few decoration keys that have no property here.
+ * write a few decoration keys that have no property here. Item locks can also be read and
+ * cleared by level number, for levels 1 to 6 only.
  */
 using UnityEngine;
 
@@ -194,8 +195,8 @@
 	}
 
 	/// <summary>
-	/// Item lock flags for levels 1 to 6 default to "True" like the level locks; none of the unlock
-	/// methods below changes them.
+	/// Item lock flags for levels 1 to 6 default to "True" like the level locks; UnlockLevelItem,
+	/// UnlockAllItems and UnlockEverything below store "False" for them.
 	/// </summary>
 	public string Level1ItemLocked
 	{
@@ -312,6 +313,40 @@
 	}
 
 	/// <summary>
+	/// Reads the item lock flag of the given level through its getter, so a missing key is created
+	/// with "True" first. Only the exact string "False" counts as unlocked, matching how the level
+	/// locks are compared. Numbers outside 1 to 6 have no item flag, read no key and report false.
+	/// </summary>
+	public bool IsLevelItemLocked(int level)
+	{
+		string value;
+		switch (level)
+		{
+			case 1:
+				value = Level1ItemLocked;
+				break;
+			case 2:
+				value = Level2ItemLocked;
+				break;
+			case 3:
+				value = Level3ItemLocked;
+				break;
+			case 4:
+				value = Level4ItemLocked;
+				break;
+			case 5:
+				value = Level5ItemLocked;
+				break;
+			case 6:
+				value = Level6ItemLocked;
+				break;
+			default:
+				return false;
+		}
+		return value != "False";
+	}
+
+	/// <summary>
 	/// Defaults to "True", so sound is on until something stores another value.
 	/// </summary>
 	public string IsSoundOn
@@ -370,6 +405,49 @@
 
 		IsLevel6locked = "False";
     }
+
+	/// <summary>
+	/// Stores "False" for the item lock flag of the given level through its setter and returns
+	/// true. Numbers outside 1 to 6 have no item flag, so nothing is stored and false is returned.
+	/// </summary>
+	public bool UnlockLevelItem(int level)
+	{
+		switch (level)
+		{
+			case 1:
+				Level1ItemLocked = "False";
+				return true;
+			case 2:
+				Level2ItemLocked = "False";
+				return true;
+			case 3:
+				Level3ItemLocked = "False";
+				return true;
+			case 4:
+				Level4ItemLocked = "False";
+				return true;
+			case 5:
+				Level5ItemLocked = "False";
+				return true;
+			case 6:
+				Level6ItemLocked = "False";
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Stores "False" for the item lock flags of levels 1 to 6 through UnlockLevelItem; the level
+	/// lock flags and decoration keys are left as they are.
+	/// </summary>
+	public void UnlockAllItems()
+	{
+		for (int level = 1; level <= 6; level++)
+		{
+			UnlockLevelItem(level);
+		}
+	}
 
 	/// <summary>
 	/// Writes "True" under five raw keys rather than through properties, so nothing in this class
@@ -385,8 +463,9 @@
     }
 
 	/// <summary>
-	/// Repeats the writes of UnlockAllLevels and then UnlockAllDecorations inline instead of
-	/// calling them, so a change to either must be copied here to keep the three in step.
+	/// Repeats the writes of UnlockAllLevels, UnlockAllItems and then UnlockAllDecorations inline
+	/// instead of calling them, so a change to any of them must be copied here to keep the four in
+	/// step.
 	/// </summary>
 	public void UnlockEverything()
 	{
@@ -399,6 +478,13 @@
 		IsLevel5locked = "False";
 		
 		IsLevel6locked = "False";
+
+		Level1ItemLocked = "False";
+		Level2ItemLocked = "False";
+		Level3ItemLocked = "False";
+		Level4ItemLocked = "False";
+		Level5ItemLocked = "False";
+		Level6ItemLocked = "False";
 
 		PlayerPrefs.SetString("Teddy", "True");
 		PlayerPrefs.SetString("HikingBag", "True");
